When float attribute values of different lengths are blended, components that only some sources carry come out scaled down. They are divided by the weight of every source, including sources that have no such component. Blending [1, 2, 3] with [4] at equal weights gives [2.5, 1, 1.5] instead of [2.5, 2, 3]. Each component should be renormalized over the sources that actually provide it, so split edges and interpolated loops keep sensible attribute values.

In `Blend`, a float layer is handled in two passes over the sources. The first pass adds up `total`, the sum of the weights of every source holding a `FloatAttributeValue` for the layer, and records `length`, the longest `Data` array among them. The second pass adds `f.Data[k] * weights[i] / total` into `data[k]` for each component the source has. The divisor is the same for all components. A source whose array is shorter adds its weight to `total` but adds nothing to the later components. Those components are therefore divided by too much and are pulled toward zero. The doc comment promises renormalization "over the sources that hold a value". A source that stops at component 0 does not hold a value for component 2, so the code breaks its own stated rule.

Two examples show the effect. With a = [1, 2, 3] and b = [4] at weights 0.5 and 0.5, the current lines give [2.5, 1, 1.5]. They should give [2.5, 2, 3], because only a defines the last two components. `AttributeLerp` at t = 0.25 with a = [0, 10] and b = [4] uses weights 0.75 and 0.25 and currently yields [1, 7.5]. The correct result is [1, 10]. `AttributeLerp` is probably reached from edge splitting, and loop blending goes through `FaceSnapshot`. So a mesh whose layer arrays are uneven, for example after a layer was widened, gets quietly darkened or shrunken values at every split.

The fix keeps a running weight per component next to the running sum. In the second pass each source adds `f.Data[k] * weights[i]` into `data[k]` and its weight into the matching slot of a per-component total. A final loop then divides each component by its own total. I keep the existing layer-level check on `total`, so a layer whose sources' weights cancel out is still left out of the result as before. I considered padding short arrays by repeating their last value or treating them as zeros. Both invent data the source never had, and only per-component renormalization matches the documented rule. When every source has the full length, each component total equals `total`, so results are unchanged apart from float rounding: the division now happens once after the sum instead of once per term.

One edge case is new. With negative weights, which mean-value style weights in `FaceSnapshot` might produce, a single component's total can cancel to nearly zero even though the layer total does not. For that case I use the same 1e-12 threshold and set the component to 0 instead of dividing by a vanishing number. Components that no source reaches cannot occur, because `length` is the longest source array. Int layers are not touched. The doc comment needs rewording to say the renormalization is per component.

A test should blend [1, 2, 3] with [4] at equal weights and expect [2.5, 2, 3]. It should also check that two equal-length arrays still give the same blend as before, and that `AttributeLerp` with t = 0 or 1 copies the chosen end exactly when the other end's array is shorter.

@@ -18,9 +18,11 @@
     }
 
     /// <summary>
-    /// The weighted blend of the sources for each defined layer. Float layers are summed with
-    /// the weights renormalized over the sources that hold a value; int layers take the value of
-    /// the heaviest source that holds one. Layers no source holds are left out.
+    /// The weighted blend of the sources for each defined layer. Float layers are summed
+    /// component by component, with the weights renormalized over the sources whose value
+    /// reaches that component, so a shorter value does not pull the later components toward
+    /// zero; int layers take the value of the heaviest source that holds one. Layers no source
+    /// holds are left out.
     /// </summary>
     internal static Dictionary<string, GeometryData.AttributeValue> Blend(IEnumerable<GeometryData.AttributeDefinition> definitions,
         IReadOnlyList<Dictionary<string, GeometryData.AttributeValue>> sources, IReadOnlyList<float> weights)
@@ -40,10 +42,16 @@
                     }
                 if (MathF.Abs(total) < 1e-12f) continue;
                 var data = new float[length];
+                var componentTotals = new float[length];
                 for (int i = 0; i < sources.Count; i++)
                     if (sources[i].TryGetValue(definition.Name, out var value) && value is GeometryData.FloatAttributeValue f)
                         for (int k = 0; k < f.Data.Length; k++)
-                            data[k] += f.Data[k] * weights[i] / total;
+                        {
+                            data[k] += f.Data[k] * weights[i];
+                            componentTotals[k] += weights[i];
+                        }
+                for (int k = 0; k < length; k++)
+                    data[k] = MathF.Abs(componentTotals[k]) < 1e-12f ? 0 : data[k] / componentTotals[k];
                 result[definition.Name] = new GeometryData.FloatAttributeValue { Data = data };
             }
             else
